Changing a document's photo face is unreliable from start to finish. The document is saved even when the user backs out of the picker or the photo is rejected. The "added" toast appears before anything is saved, and a failed save is never mentioned. Repeated taps can start the flow twice.

Save only when the photo was really set or removed. Confirm an added photo only once the save has succeeded, and show an error if it fails. After a failed attempt, explain why and offer the choices again. Ignore further taps until the flow ends.

The photo-face flow is one sequence for the user: choose an action, get a photo, have it processed, keep it. In the code these steps do not tell each other how they ended. `PickPhotoFace`, `TakePhotoFace` and `ProcessPhotoFace` all return a plain task, so a cancelled picker, a denied permission, a rejected photo and a successful one look the same to the switch that calls them. After the switch, `SaveItem` runs regardless.

The comment above that save already admits it: saving happens even when the picker was cancelled or processing failed, because those paths return normally. For a document the user did not touch, that is a needless write. It may also carry other pending state of the view model into storage, although what `SaveItem` covers still has to be checked.

The order of feedback is the second problem. `ProcessPhotoFace` shows the `PhotoFaceAdded` toast right after `SetPhotoFace`, while the save happens later in the caller. If that save throws, the surrounding catch swallows the exception. The user has been told the photo was added, and may find it gone the next time the document is opened.

The root cause is the missing result, so I start there. A small private enum with four values describes how a choice ended: cancelled, failed, added or removed. A boolean would be enough to decide on saving, but it cannot separate "the user backed out" from "something went wrong", and I want different behaviour for those two. It also cannot tell an added photo from a removed one, and only the former gets a toast.

With that result, the top-level method becomes easy to read. It asks for a choice, asks again for as long as the outcome is a failure, stops on a cancellation, and otherwise saves. The popup comes back only after a failure because the user has just read an alert and probably wants another photo or the other source. Someone who cancelled the picker has said no, so that ends the flow as it does today.

The repeat cannot spin without the user. Each round shows the popup before it can produce a failure, and choosing nothing ends it. Before each round I also check that the view still has the same view model and a parent page. Alerts can stay open for a while, and a popup offered for a document the view no longer displays would be misleading. In that case the round counts as cancelled.

Take a user who opens the gallery and backs out. `PickPhotoAsync` gives null. Under the present lines the null check skips processing, `PickPhotoFace` returns, the switch breaks, and `SaveItem` runs on an unchanged document. Under the new lines the null becomes `Cancelled`, the loop ends because that is not `Failed`, and the method returns before reaching the save.

Now take a good photo with a save that throws an exception whose message is "disk full". Today the toast appears first, then the exception reaches the catch and disappears. With the new lines `SavePhotoFace` catches it, shows an alert with the `Error` title and "disk full", and returns before the toast. If the save succeeds, the toast follows it. A processed photo over the size limit gives the same warning as now, but then the popup returns and nothing is saved.

I do not try to restore the previous photo when a save fails. These lines give me no way to read the old bytes back from the view model, and quietly discarding the user's new photo might be worse than leaving it on screen with an honest error. The alert makes the state clear, and a later successful save can probably still keep the photo. This needs to hold for removal as well, so both outcomes go through the same save method.

Repeated taps need their own guard. The handler awaits the popup, the picker and the processing, so a second tap can enter the method while the first is still waiting. A boolean field set before the first await and cleared in a finally is sufficient, because these event handlers run on the UI thread. I prefer it to a semaphore, which would queue the second tap and open another popup afterwards. The tap should simply be dropped.

That guard has one cost: if the popup's task never completed, later taps would stay ignored for the life of the view. The popup is awaited to completion today as well, so I expect it to finish however it is dismissed, but leaving the page with the popup open is worth trying on a device. Exceptions are no concern, since the finally clears the flag in every case.

The picker and the camera share nearly the same shell: open, check for null, process, translate a permission failure, translate any other failure. Now that each branch must also yield the right outcome, keeping two copies invites them to drift. I put the shell in one method that receives the call to make and the permission message to show. `TakePhotoFace` keeps only its check for capture support, and the unsupported case counts as a failure, so the user returns to the popup and can use the gallery. That check now sits outside the shell's try, which matters only if reading the capability itself threw; the round would then end quietly as cancelled.

The texts and their conditions remain as they are: the gallery and camera permission messages, the unavailable-camera message, the service's own message with `PhotoFaceProcessError` as fallback, and the size warning. No new resource strings are needed, which matters because the popup and alerts are localized. The comments about saving and about the moment the photo is set do need to change, since they describe the old order.

A test should pin the number of saves per ending: none for a dismissed popup, a cancelled picker, a denied permission or a rejected photo, and exactly one for a photo that was set or removed. It should also check that a failure followed by a good photo ends in a single save, that the toast never precedes that save, that a throwing save produces an alert and no toast, and that a second tap during a pending popup opens nothing. The view calls `MediaPicker.Default` and the toast directly, so much of this is probably easier to verify on a device than in a unit test.

@@ -3,6 +3,8 @@
  * step with the carousel position. A tap on a photo slide opens it full screen, and a tap on a
  * label copies its text. Both tap paths for the photo face lead to one action popup, whose choice
  * picks, captures or removes the image through the DocumentDetailViewModel in the binding context.
+ * Only a choice that really changed the photo is saved. A failed one brings the popup back, and
+ * photo-face taps made before the flow has ended are ignored.
  * Each flow needs a parent page, found by walking up the element tree, to show popups and alerts.
  * OnBindingContextChanged must run first so that the current carousel items forward their
  * photo-face taps to this view.
@@ -45,6 +47,28 @@
     private string PhotoFaceWarningTitle = AppResource.DocumentPhotoFaceWarningTitle;
     private string PhotoFaceTooLarge = AppResource.DocumentPhotoFaceTooLarge;
     private string PhotoFaceAdded = AppResource.DocumentPhotoFaceAdded;
+
+    /// <summary>
+    /// Tells how one choice from the photo-face popup ended, which decides whether the document is
+    /// saved, the popup is offered again or the flow simply stops.
+    /// </summary>
+    private enum PhotoFaceOutcome
+    {
+        // The user backed out, or the popup could not be shown. The photo is as it was.
+        Cancelled,
+        // Something went wrong and the user has been told. The photo is as it was.
+        Failed,
+        // A new photo is set on the view model but not saved yet.
+        Added,
+        // The photo is removed from the view model but the removal is not saved yet.
+        Removed
+    }
+
+    /// <summary>
+    /// True from the tap that opens the photo-face popup until its result is saved or dropped. It
+    /// is only touched on the UI thread.
+    /// </summary>
+    private bool PhotoFaceFlowRunning;
     
     public DocumentVisualView()
     {
@@ -239,9 +263,72 @@
         // the tap does nothing.
         if (bindingContext is not DocumentDetailViewModel viewModel) return;
         
+        // Choosing, processing and saving count as one flow. A tap that arrives before it ends is
+        // dropped, so a second popup never opens on top of the first.
+        if (PhotoFaceFlowRunning) return;
+        PhotoFaceFlowRunning = true;
+
+        try
+        {
+            PhotoFaceOutcome outcome;
+            do
+            {
+                // After a failure the user has already been told why, so the popup comes back and
+                // another photo or the other source can be chosen straight away.
+                outcome = await ChoosePhotoFaceAction(viewModel);
+            }
+            while (outcome == PhotoFaceOutcome.Failed);
+
+            // A cancelled flow leaves the document as it was, so there is nothing to save.
+            if (outcome == PhotoFaceOutcome.Cancelled) return;
+
+            await SavePhotoFace(viewModel, outcome);
+        }
+        catch (Exception)
+        {
+            // The callers are async void event handlers, so nothing may escape from here.
+        }
+        finally
+        {
+            PhotoFaceFlowRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves a photo that was set or removed. An added photo is confirmed only after the save has
+    /// succeeded; a failed save is reported instead.
+    /// </summary>
+    private async System.Threading.Tasks.Task SavePhotoFace(DocumentDetailViewModel viewModel, PhotoFaceOutcome outcome)
+    {
+        try
+        {
+            await viewModel.SaveItem();
+        }
+        catch (Exception ex)
+        {
+            // The view model keeps the change, so the user still sees it next to the error.
+            await DisplayAlert(AppResource.Error, ex.Message);
+            return;
+        }
+
+        if (outcome == PhotoFaceOutcome.Added)
+        {
+            await Toast.Make(PhotoFaceAdded, ToastDuration.Short).Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the action popup once and carries out the choice, without saving anything.
+    /// </summary>
+    private async System.Threading.Tasks.Task<PhotoFaceOutcome> ChoosePhotoFaceAction(DocumentDetailViewModel viewModel)
+    {
+        // When the popup is offered again, the view may already belong to another document.
+        if (!ReferenceEquals(BindingContext, viewModel))
+            return PhotoFaceOutcome.Cancelled;
+
         // Показываем popup с действиями
         if (GetParentPage() is not Page parentPage)
-            return;
+            return PhotoFaceOutcome.Cancelled;
 
         try
         {
@@ -260,32 +347,28 @@
             await parentPage.ShowPopupAsync(popup);
 
             // Обрабатываем выбор
-            if (popup.SelectedAction == PhotoActionPopup.PhotoAction.None)
-                return;
-            
             switch (popup.SelectedAction)
             {
                 case PhotoActionPopup.PhotoAction.PickFromGallery:
-                    await PickPhotoFace(viewModel);
-                    break;
-                    
+                    return await PickPhotoFace(viewModel);
+
                 case PhotoActionPopup.PhotoAction.TakePhoto:
-                    await TakePhotoFace(viewModel);
-                    break;
-                    
+                    return await TakePhotoFace(viewModel);
+
                 case PhotoActionPopup.PhotoAction.Delete:
                     viewModel.RemovePhotoFace();
-                    break;
-            }
-
-            // Saving runs after every chosen action, even when the picker was cancelled or
-            // processing failed, because those paths return normally instead of throwing.
-            // Exceptions from saving are swallowed by the catch below.
-            await viewModel.SaveItem();
+                    return PhotoFaceOutcome.Removed;
+
+                default:
+                    // The popup was closed without a choice.
+                    return PhotoFaceOutcome.Cancelled;
+            }
         }
         catch (Exception)
         {
             // Игнорируем ошибки popup
+            // Ending the flow here keeps a popup that cannot be shown from being offered forever.
+            return PhotoFaceOutcome.Cancelled;
         }
     }
 
@@ -325,64 +408,73 @@
         }
     }
     
-    private async System.Threading.Tasks.Task PickPhotoFace(DocumentDetailViewModel viewModel)
-    {
-        try
-        {
-            // Вызываем MediaPicker напрямую
-            var photo = await MediaPicker.Default.PickPhotoAsync();
-            
-            // A null result means the user cancelled the picker, and nothing is processed.
-            if (photo != null)
-            {
-                await ProcessPhotoFace(photo, viewModel);
-            }
+    /// <summary>
+    /// Gets a photo from the given source and processes it. The gallery and the camera share this
+    /// path, so both end in the same outcomes and differ only in the permission message.
+    /// </summary>
+    private async System.Threading.Tasks.Task<PhotoFaceOutcome> AcquirePhotoFace(
+        Func<System.Threading.Tasks.Task<FileResult?>> openSource,
+        string permissionMessage,
+        DocumentDetailViewModel viewModel)
+    {
+        try
+        {
+            var photo = await openSource();
+
+            // A null result means the user cancelled the picker or the camera, and nothing is
+            // processed.
+            if (photo == null) return PhotoFaceOutcome.Cancelled;
+
+            return await ProcessPhotoFace(photo, viewModel);
         }
         catch (PermissionException)
         {
-            // PermissionException is caught before the general handler, so a denied gallery
-            // permission gets its own message, while other failures show the raw exception text.
-            await DisplayAlert(PhotoFacePermissionTitle, PhotoFacePermissionGallery);
+            // PermissionException is caught before the general handler, so a denied permission
+            // gets its own message, while other failures show the raw exception text.
+            await DisplayAlert(PhotoFacePermissionTitle, permissionMessage);
         }
         catch (Exception ex)
         {
             await DisplayAlert(AppResource.Error, ex.Message);
         }
-    }
-    
-    private async System.Threading.Tasks.Task TakePhotoFace(DocumentDetailViewModel viewModel)
-    {
-        try
-        {
-            // Devices that cannot capture get the camera-unavailable alert instead of the capture
-            // call.
-            if (MediaPicker.Default.IsCaptureSupported)
-            {
-                // Вызываем MediaPicker напрямую
-                var photo = await MediaPicker.Default.CapturePhotoAsync();
-                
-                if (photo != null)
-                {
-                    await ProcessPhotoFace(photo, viewModel);
-                }
-            }
-            else
-            {
-                await DisplayAlert(AppResource.Error, PhotoFaceCameraUnavailable);
-            }
-        }
-        catch (PermissionException)
-        {
-            // A denied camera permission shows the camera-specific message.
-            await DisplayAlert(PhotoFacePermissionTitle, PhotoFacePermissionCamera);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(AppResource.Error, ex.Message);
-        }
-    }
-    
-    private async System.Threading.Tasks.Task ProcessPhotoFace(FileResult photo, DocumentDetailViewModel viewModel)
+
+        // Only the two handlers above lead here, after their alert has been closed.
+        return PhotoFaceOutcome.Failed;
+    }
+
+    private async System.Threading.Tasks.Task<PhotoFaceOutcome> PickPhotoFace(DocumentDetailViewModel viewModel)
+    {
+        // Вызываем MediaPicker напрямую
+        return await AcquirePhotoFace(
+            () => MediaPicker.Default.PickPhotoAsync(),
+            PhotoFacePermissionGallery,
+            viewModel
+        );
+    }
+    
+    private async System.Threading.Tasks.Task<PhotoFaceOutcome> TakePhotoFace(DocumentDetailViewModel viewModel)
+    {
+        // Devices that cannot capture get the camera-unavailable alert instead of the capture
+        // call. This counts as a failure, so the gallery can be chosen next.
+        if (!MediaPicker.Default.IsCaptureSupported)
+        {
+            await DisplayAlert(AppResource.Error, PhotoFaceCameraUnavailable);
+            return PhotoFaceOutcome.Failed;
+        }
+
+        // Вызываем MediaPicker напрямую
+        return await AcquirePhotoFace(
+            () => MediaPicker.Default.CapturePhotoAsync(),
+            PhotoFacePermissionCamera,
+            viewModel
+        );
+    }
+    
+    /// <summary>
+    /// Prepares the photo and sets it on the view model. Returns Added when it was set, and Failed
+    /// after an alert when it was not.
+    /// </summary>
+    private async System.Threading.Tasks.Task<PhotoFaceOutcome> ProcessPhotoFace(FileResult photo, DocumentDetailViewModel viewModel)
     {
         try
         {
@@ -408,7 +500,7 @@
                     AppResource.Error,
                     result.ErrorMessage ?? PhotoFaceProcessError
                 );
-                return;
+                return PhotoFaceOutcome.Failed;
             }
             
             var photoBytes = result.ImageData;
@@ -420,21 +512,18 @@
                     PhotoFaceWarningTitle,
                     PhotoFaceTooLarge
                 );
-                return;
+                return PhotoFaceOutcome.Failed;
             }
             
-            // The photo is only set after processing succeeds and the size check passes; the
-            // caller then saves it.
+            // The photo is only set after processing succeeds and the size check passes. It is
+            // saved at the end of the flow, and the user gets the confirmation only after that.
             viewModel.SetPhotoFace(photoBytes);
-            
-            await Toast.Make(
-                PhotoFaceAdded,
-                ToastDuration.Short
-            ).Show();
+            return PhotoFaceOutcome.Added;
         }
         catch (Exception ex)
         {
             await DisplayAlert(AppResource.Error, ex.Message);
+            return PhotoFaceOutcome.Failed;
         }
         finally
         {
